The wish pool tests ask for ten sticks only once, after two single draws have already gone out. Nothing checks the refusal for a player who has just opened the pool and has burnt nothing, though that player has no ingots either. The spirit bar test has a similar hole: it never checks that taking the partner leaves the number of draws alone. Both cases should be covered, so that an unwanted draw, which would cost a player sticks or ingots, cannot slip through. Every check made today has to stay.

The ten-stick request is exercised in exactly one situation today. It sits at the tail of the free-stick test, after the server log already holds two "<- 888 " lines and after the second show's box has gone. The check there is sound for that moment: the notice appears, the panel is inactive and the count is still 2. It says nothing about the same button on a pool where no draw has been made.

That other starting point is the more natural one for a player. The pool opens with one stick in the bag and a countdown before ten sticks are free, and the player may well press the ten-stick button first. The price is the same as in the existing comment: 90 ingots less 10 for the stick in the bag, so 80, against a purse of none. The outcome should be the same refusal, with no draw sent at all.

The spirit bar test has a gap of the same kind. It burns one stick, fills the bar, taps the partner's head, and then has the server push a refused draw. Its closing lines wait for the notice and the inactive panel and then look only at the client's errors. If the tap on the head also asked for a draw, the log would hold two "<- 888 " lines instead of one, and probably nothing in the test would object.

For the ten-stick case I want a separate test with its own session, not more steps in the existing one. By the time the existing test reaches the ten-stick button the fresh state is gone, and moving the press to the front would not work either, since the refusal closes the pool and the single draws need it open. Moving the whole ten-stick part out into a new test would lose the case after two draws, which is worth keeping because there the button has to cope with a bar that may still be rising.

So both tests need the same sequence: press, wait a little, look for the notice, up to 50 times, then check the notice and the closed panel. I put that into one static helper beside OpenPool rather than copying the loop. The explanation of the price and of why the button is pressed repeatedly goes with it. The notice text and the inactive panel line become class constants, because the spirit bar test waits for precisely the same two things and spells them out again at present.

The helper deliberately does not check the number of draws, since that depends on what came before. The existing test keeps its own expectation of 2, directly after the call. The new test states that no log line contains "<- 888 " at all, which for a fresh pool is the equivalent claim. It also looks at the countdown label for ten free sticks before pressing, so that if the session script ever made ten sticks free, the failure would point to the changed premise and not to a puzzling missing notice.

Take a client that wrongly sends a draw for ten sticks when nothing has been burnt yet, but behaves once two draws are done. Under the present lines the log holds 2 entries when the button is first pressed and still 2 afterwards, so the fault passes. In the new test the log holds 0 matching lines before the press and 1 after it, and the assertion fails. With a correct client the new test sees the notice, the inactive panel and no matching line.

Keeping the retry loop for the fresh pool is a choice I considered. With no draw made, a single press would probably be enough, but I have not confirmed whether the bar moves when the pool opens, and a press swallowed by that movement would make the test unsteady. The loop stops as soon as the notice is on screen, so it costs little when the first press answers. If no press ever answers, the wait that follows still fails the test, as it does now.

In the spirit bar test the count goes at the very end, after the refusal has closed the pool, so it covers both the tap on the head and the pushed refusal. One is the right figure because the test clicks for a single stick only once. The waits there remain waits and not immediate checks, since the refusal arrives as a server push and the client needs time to act on it. What should be pinned down overall is simple: two draws after two sticks, one after one, none on a fresh pool.

@@ -6,6 +6,9 @@
 public class Job34WishPoolTests
 {
 	const string Pool = ClientSession.Anchor + "WishPoolBroad(Clone)/PusaPanel/";
+	// A draw the player cannot pay for: the notice, and the pool closed behind it.
+	const string Refused = "Label(noticeCenter) label=\"Not enough ingots. Recharge now?\"";
+	const string Closed = ClientSession.Anchor + "WishPoolBroad(Clone)/PusaPanel (inactive)";
 
 	// The quest tracker's goal walks the player to the goddess, who opens the pool.
 	static void OpenPool(ClientSession c)
@@ -15,6 +18,19 @@
 		string slot = screen.Split('\n').First(l => l.Contains("ZhuizongBroad(Clone)/a0-47045") && !l.Substring(l.IndexOf("a0-47045")).Contains("/"));
 		c.Run("click " + slot + "/m_GoalPivot");
 		c.WaitFor(Pool + "BgPanel/TipLabel4 label=\"Guanyin Incense: 1 left\"");
+	}
+
+	// Asks for ten sticks and is refused: 90 ingots less 10 for the stick in the bag, and the player has none. (The
+	// button does nothing while the bar still rises: press until it answers.)
+	static void AskForTenSticksInVain(ClientSession c)
+	{
+		for (int i = 0; i < 50 && !c.Run("show").Contains(Refused); i++)
+		{
+			c.Run("click " + Pool + "ShangXiangButton10");
+			c.Run("wait 0.1");
+		}
+		c.WaitFor(Refused);
+		Assert.Contains(Closed, c.Run("show"));
 	}
 
 	[Fact]
@@ -41,17 +57,23 @@
 			// The click showed the box again: it goes once the second show is over.
 			c.WaitFor(ClientSession.Anchor + "WishPoolBroad(Clone)/BoxHuoBan (inactive)");
 
-			// Ten sticks are not free yet: 90 ingots less 10 for the stick in the bag, and the player has none. (The
-			// button does nothing while the bar still rises: press until it answers.)
-			const string Refused = "Label(noticeCenter) label=\"Not enough ingots. Recharge now?\"";
-			for (int i = 0; i < 50 && !c.Run("show").Contains(Refused); i++)
-			{
-				c.Run("click " + Pool + "ShangXiangButton10");
-				c.Run("wait 0.1");
-			}
-			c.WaitFor(Refused);
-			Assert.Contains(ClientSession.Anchor + "WishPoolBroad(Clone)/PusaPanel (inactive)", c.Run("show"));
+			// Ten sticks are not free yet, and the refusal adds no draw to the two made.
+			AskForTenSticksInVain(c);
 			Assert.Equal(2, c.Server.Log.Count(l => l.Contains("<- 888 ")));
+			Assert.Empty(c.Errors);
+		}
+	}
+
+	[Fact]
+	public void TenSticksAreRefusedOnAFreshPoolAndNoDrawIsSent()
+	{
+		using (ClientSession c = new ClientSession("job34_wish.txt"))
+		{
+			OpenPool(c);
+			// Nothing has been drawn yet, and ten sticks are still waiting to be free.
+			Assert.Contains(Pool + "BgPanel/TipLabel22 label=\"Free ten sticks in 00:59:", c.Run("show"));
+			AskForTenSticksInVain(c);
+			Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 888 "));
 			Assert.Empty(c.Errors);
 		}
 	}
@@ -71,8 +93,10 @@
 			c.WaitFor("label=\"Golden Boy joins you\"");
 
 			c.Server.Push("send 889 byte:15");
-			c.WaitFor("Label(noticeCenter) label=\"Not enough ingots. Recharge now?\"");
-			c.WaitFor(ClientSession.Anchor + "WishPoolBroad(Clone)/PusaPanel (inactive)");
+			c.WaitFor(Refused);
+			c.WaitFor(Closed);
+			// The only draw is the one stick burnt above: taking the partner asks for none.
+			Assert.Equal(1, c.Server.Log.Count(l => l.Contains("<- 888 ")));
 			Assert.Empty(c.Errors);
 		}
 	}
